The About dialog has a fixed size and fixed positions for everything in it, while its texts vary with the language and with the titles of the installed parts. A long title is cut off at the edge of the group box, a long copyright notice is cut off at the edge of the window, and a notice of several lines can run into the OK button. The dialog should always show its texts in full, wrapping very long ones so that it stays reasonably narrow. With short, single-line texts it should look exactly as it does today.

The dialog mixes two ideas about size. All four labels have AutoSize set, so each one becomes as wide and as high as its text. Everything around them is fixed: the group box is 408 by 144, the form is 432 by 256, and the OK button sits at (344, 200). The labels can grow, but nothing makes room for them.

The group box shows this first. Its labels start at x 8, so a version text has 400 pixels before it reaches the edge of the box. A child control is clipped by its parent, so whatever goes past that edge is simply not drawn. There is no ellipsis and no scrollbar, and a reader of the dialog cannot tell that part of a title is missing. For a window whose only job is to state which parts are installed, that is the one thing it must not do.

The copyright label has the same problem against the form, starting at (8, 168) in a window with an outer width of 432. It also has a vertical one. The button top is 32 pixels below the top of the notice, so a notice of three or more lines reaches down to the button row, and if it is also wide enough to reach x 344 the two overlap.

Making the fixed numbers larger would only move the limit, and it would leave a mostly empty window for everybody with short texts. The sizes have to follow from the labels. Because the labels already know their preferred size, the natural solution is to ask them for it once they have their texts, and then derive the positions from top to bottom.

A nest of layout panels with automatic sizing is the other obvious route. I decide against it because I want the present look to survive to the pixel for short texts, and these coordinates do not fall out of panel margins and padding: the button, for example, ends at x 419 while the group box ends at 416. A small piece of arithmetic that starts from today's numbers keeps that, and it is easy to check by hand.

Growing without a limit is not good either, since one very long title would stretch the window across the screen. I therefore give every label a maximum width of 560 and no maximum height, which makes an automatically sized label wrap. With 8 pixels on either side, the group box then never gets wider than 576 and the form never wider than 600. That probably still fits the small displays that such a setup tool may run on.

The vertical rule has to serve two cases. Today the version lines are 32 pixels apart, at 16, 48 and 80. I keep 32 as the smallest distance from one top to the next, and use the label's height plus 8 when that is more. A single line, about 13 pixels high with the usual font, stays on the 32 pixel grid, while a wrapped text pushes down whatever follows it.

Take short texts first, all about 13 pixels high and narrower than 392. Under the present lines the group box is 408 by 144, the copyright is at 168, the button at (344, 200) and the form is 432 by 256. Under the new lines the labels land at 16, 48 and 80, the next free top is 112, and the minimum height of 144 wins. The box ends at 152, the notice goes 16 below it to 168, the button to 200, and the form height is 200 plus 56, which is 256 again. The extra width is zero, so nothing moves.

Now take one title that is 500 pixels wide. Today it runs from 8 to 508 inside a box of 408, so its last 100 pixels are lost. With the new rule the box becomes 516 wide, which is 108 more than the minimum. The button moves to x 452 and the form becomes 540 wide, so the distances to the right edge are the same as before and the title is complete.

The height works the same way. If each of the three titles wraps to three lines of roughly 39 pixels in total, the step becomes 47, and the labels start at 16, 63 and 110. The next free top is 157, which is above 144 and so becomes the height of the box, leaving 8 pixels under the last line. The notice, the button and the bottom of the form all move down by 13.

The copyright notice must take part in the width as well. It sits below the box rather than in it, starting at the same x as the box, so its width is compared with the box width directly, without the inner margins. A notice of 500 pixels gives a box of 500 and a form of 524, even when all the titles are short. That keeps the notice and the box within the same right edge.

Order matters here. Measuring only makes sense when the texts are set, and a label takes its font from its parents unless it has one of its own. I therefore do the measuring right after the controls have been added to the form, instead of setting the size before that. The version labels also need a fixed reading order for the stacking: the XML one, then the JVM one, then the RES one, which is the order their present y values give. The order in which they are added to the group box does not need to change.

Callers are not affected. The main window creates the dialog and shows it modally with itself as the owner, and both steps stay as they are. The only thing that can be noticed is a larger window when a text needs it. One limit remains: the height is not capped, so an extremely long notice could still make the window taller than the screen. With 560 pixels per line I consider that acceptable for a copyright text.

A test should pin the short case to the exact numbers above, since that is the promise most easily broken later. Beyond that, it should check with one wide title, one wide notice and one notice of several lines that each label lies inside its parent and that the notice ends above the button. A long text without any spaces is worth checking too, because how a label breaks such a word probably depends on the text rendering in use.

@@ -10,9 +10,31 @@
 	/// <summary>
 	/// AboutDialog displays information about this application.
 	/// The dialog will be displayed via Help->About
+	/// It grows with its texts, so that none of them is cut off.
 	/// </summary>
 	internal class AboutDialog : Form
 	{
+		// Space in pixels between a text and the border or the control next to it
+		private const int Gap              = 8;
+		// Top edge of the first version label within the group box
+		private const int FirstLineTop     = 16;
+		// Smallest distance between the top edges of two texts
+		private const int LinePitch        = 32;
+		// Space between the group box and the copyright notice
+		private const int CopyrightGap     = 16;
+
+		// Size of the group box as long as all texts are short
+		private const int MinGroupWidth    = 408;
+		private const int MinGroupHeight   = 144;
+		// Left edge of the OK button and width of the form for that group box
+		private const int MinButtonLeft    = 344;
+		private const int MinFormWidth     = 432;
+		// Height of the form from the top edge of the OK button downwards
+		private const int ButtonAreaHeight = 56;
+
+		// Texts wider than this are wrapped; the height is not limited
+		private static readonly Size MaxTextSize = new Size(560, 0);
+
 		/// <summary>
 		/// Creates an instance of the class and sets up the form.
 		/// </summary>
@@ -34,19 +56,22 @@
 			Label  objRESVersion    = new Label();
 			Label  objJVMVersion    = new Label();
 
+			// The version labels in the order in which they are shown, from top to bottom
+			Label[] arrVersionLabels = new Label[] { objXMLVersion, objJVMVersion, objRESVersion };
+
 			// Suspend control layout (to speed layout)
 			objGroupBox.SuspendLayout();
 			this.SuspendLayout();
 
 			// objOKButton, an OK button to click to close the dialog
-			objOKButton.Location = new Point(344, 200);
+			// (the location depends on the texts, see LayoutControls)
 			objOKButton.Name     = "objOKButton";
 			objOKButton.Size     = new Size( 75, 23);
 			objOKButton.Click   += this.OKButtonClicked;
 
 			// objCopyright, a Copyright notice label
 			objCopyright.AutoSize = true;
-			objCopyright.Location = new Point(8, 168);
+			objCopyright.MaximumSize = MaxTextSize;
 			objCopyright.Name     = "objCopyright";
 
 			// objGroupBox, a group box to hold the 3 version labels
@@ -56,25 +81,25 @@
 			objGroupBox.Controls.Add(objXMLVersion);
 			objGroupBox.Controls.Add(objJVMVersion);
 			objGroupBox.Location = new Point(8, 8);
-			objGroupBox.Size     = new Size(408, 144);
+			// (the size depends on the texts, see LayoutControls)
 
 			// objRESVersion, a label for the resource bundle version
 			objRESVersion.Anchor = System.Windows.Forms.AnchorStyles.Top
                                        | System.Windows.Forms.AnchorStyles.Left;
 			objRESVersion.AutoSize = true;
-			objRESVersion.Location = new Point(8, 80);
+			objRESVersion.MaximumSize = MaxTextSize;
 
 			// objXMLVersion, a Label for the xml version
 			objXMLVersion.Anchor   = System.Windows.Forms.AnchorStyles.Top
                                          | System.Windows.Forms.AnchorStyles.Left;
 			objXMLVersion.AutoSize = true;
-			objXMLVersion.Location = new Point( 8, 16);
+			objXMLVersion.MaximumSize = MaxTextSize;
 
 			// objJVMVersion, a Label for the application title
 			objJVMVersion.Anchor = System.Windows.Forms.AnchorStyles.Top
 				                       | System.Windows.Forms.AnchorStyles.Left;
 			objJVMVersion.AutoSize = true;
-			objJVMVersion.Location = new Point(8, 48);
+			objJVMVersion.MaximumSize = MaxTextSize;
 
 			Localize      objLocalize   = Localize.Instance;
 			SetupPOSProps objProperties = SetupPOSProps.Instance;
@@ -130,13 +155,13 @@
 			}
 
 
-			// Set size
-			this.Size				= new Size( 432, 256);
-
 			// Add controls to the form
 			this.Controls.Add(objGroupBox);
 			this.Controls.Add(objCopyright);
 			this.Controls.Add(objOKButton);
+
+			// Set positions and sizes, now that the texts and the font are known
+			this.LayoutControls(objGroupBox, arrVersionLabels, objCopyright, objOKButton);
 
 			// Enable the components
 			this.Enabled             = true;
@@ -152,6 +177,54 @@
 		}
 
 		/// <summary>
+		/// Places the controls below each other and gives the group box and the form the
+		/// size that the texts need. All texts have to be set before this method is called.
+		/// </summary>
+		/// <param name="objGroupBox">the group box that holds the version labels</param>
+		/// <param name="arrVersionLabels">the version labels, from top to bottom</param>
+		/// <param name="objCopyright">the label with the copyright notice</param>
+		/// <param name="objOKButton">the button that closes the dialog</param>
+		private void LayoutControls(GroupBox objGroupBox, Label[] arrVersionLabels,
+		                            Label objCopyright, Button objOKButton)
+		{
+			// Version labels, their positions are relative to the group box
+			int iNextTop   = FirstLineTop;
+			int iTextWidth = 0;
+			foreach (Label objLabel in arrVersionLabels)
+			{
+				iNextTop   = PlaceLabel(objLabel, iNextTop);
+				iTextWidth = Math.Max(iTextWidth, objLabel.PreferredSize.Width);
+			}
+
+			// The group box encloses the version labels and is at least as wide as the
+			// copyright notice below it
+			int iGroupWidth  = Math.Max(MinGroupWidth, iTextWidth + 2 * Gap);
+			iGroupWidth      = Math.Max(iGroupWidth, objCopyright.PreferredSize.Width);
+			int iGroupHeight = Math.Max(MinGroupHeight, iNextTop);
+			objGroupBox.Size = new Size(iGroupWidth, iGroupHeight);
+
+			// Copyright notice below the group box, OK button below the notice
+			int iButtonTop  = PlaceLabel(objCopyright, objGroupBox.Bottom + CopyrightGap);
+			int iExtraWidth = iGroupWidth - MinGroupWidth;
+			objOKButton.Location = new Point(MinButtonLeft + iExtraWidth, iButtonTop);
+
+			// The form encloses everything
+			this.Size = new Size(MinFormWidth + iExtraWidth, iButtonTop + ButtonAreaHeight);
+		}
+
+		/// <summary>
+		/// Places a label at the given top edge.
+		/// </summary>
+		/// <param name="objLabel">the label to place</param>
+		/// <param name="iTop">the top edge of the label within its parent</param>
+		/// <returns>the top edge for the control below the label</returns>
+		private static int PlaceLabel(Label objLabel, int iTop)
+		{
+			objLabel.Location = new Point(Gap, iTop);
+			return iTop + Math.Max(LinePitch, objLabel.PreferredSize.Height + Gap);
+		}
+
+		/// <summary>
 		/// Handles the click events for the OK button
 		/// </summary>
 		/// <param name="objSender">the object that sent this event</param>
